Saving fade values only sends them to the line switch. The stored fade values table keeps whatever the last read put there, so a screen or script can show outdated settings right after a successful save. Let a caller ask, as part of the save, for the values to be read back from the device afterwards. Saves that do not ask for this must behave as they do now.

SaveFadeValues ends by queuing one action, WriteFadeValuesCommand with the captured arguments, marked ReadWriteStatus.Write. Nothing follows it, so the table under FeatureSet.LineSwitch.FadeValues is not brought up to date by a save. Take a table that holds the row 1, 60, 1 and a save of 2, 300, 5, assuming those pass the range checks. The device is sent the new values while the table still says 1, 60, 1 until somebody asks for a separate read. A caller who wants to show what the device now holds has to know this and arrange the second step.

I want the save to offer that step itself, through an optional readBack argument that defaults to false. Existing calls with four arguments still compile and still queue only the write. With readBack set to true, the same save queues a second action marked ReadWriteStatus.Read. Starting from the same row, the table is cleared when that action runs and then receives 2, 300, 5 if the device accepted them. If the device kept something else, that is what appears, which is the point of asking it.

The tempting shortcut is to put the saved arguments straight into the table. That would present an intention as a reading: the write is only queued at that moment, and it could still fail. Reading from the device costs some extra traffic, but only for callers who ask. I also prefer not to put the read inside WriteFadeValuesCommand, because LineSwitchConfig overrides that method and a read placed there would be skipped for it. Queuing from SaveFadeValues covers both classes.

The moment of clearing matters. If the table were emptied as soon as the save is called, a read already waiting in the queue could add its row afterwards, and the read-back would then leave an old row and a new one side by side. Clearing inside the queued action, just before ReadFadeValuesInternal, avoids that, and it also leaves the old row in place until the write has had its turn. This relies on queued actions running in the order they are added, which is probably so but should be checked in QueueAction. It also means the clear happens wherever the queue runs, so anything bound to the table should be checked for coping with that.

A test should pin down that a save without the argument queues a single write and leaves the table alone, and that a save with readBack true queues the write first and the read second, for the same node. It should also start with a row in the table and confirm that only the row from the read-back remains at the end. A rejected value should queue neither action, since the range checks come before both.

@@ -56,9 +56,16 @@
     }
 
     /// <summary>
-    /// Checks the fade values and queues writing them to the device
-    /// </summary>
-    internal void SaveFadeValues(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkLayout.NetworkNode node)
+    /// Checks the fade values and queues writing them to the device, optionally followed by a read
+    /// that brings the stored fade values up to date
+    /// </summary>
+    /// <param name="fadeOnTime">The fade-on time to write</param>
+    /// <param name="switchOffDelayTime">The switch-off delay to write</param>
+    /// <param name="fadeOffTime">The fade-off time to write</param>
+    /// <param name="node">The node the values are written to</param>
+    /// <param name="readBack">True to read the values back from the device after the write; false to
+    /// leave the stored fade values as they are</param>
+    internal void SaveFadeValues(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkLayout.NetworkNode node, bool readBack = false)
     {
         // Fade-on and fade-off share one upper bound, while the switch-off delay has its own
         // bound.
@@ -90,6 +97,27 @@
                     FeatureSet.LineSwitch.FadeValues,
                     ReadWriteStatus.Write,
                     node);
+
+        // Queued behind the write, so that the read returns what the device holds afterwards.
+        if (readBack)
+        {
+            QueueAction(() => ReadBackFadeValuesInternal(node),
+                        FeatureSet.LineSwitch.FadeValues,
+                        ReadWriteStatus.Read,
+                        node);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored fade values with those the device holds after a write
+    /// </summary>
+    private void ReadBackFadeValuesInternal(NetworkLayout.NetworkNode node)
+    {
+        // Cleared here rather than when the save is requested, so that a row added by a read
+        // queued earlier does not remain next to the new one.
+        FeatureData[FeatureSet.LineSwitch.FadeValues].Clear();
+
+        ReadFadeValuesInternal(node);
     }
 
     /// <summary>
